The saved key names for SceneRoot are spelled out separately in the writer, the sync reader and the async reader. A typo in any one of them compiles, and that value is then silently skipped on load. Each of these key names should have a single definition that the writer and both readers share. Existing saves must keep loading, and the stored keys must not change.

WriteComponent stores four entries under the names SceneRootBoundsOverride, DoAddSpatialAnchor, DoAttachToSpatialAnchor and enabled. Each name is a string literal, and the same four literals come back as case labels in the sync reader and again in the async one. That makes twelve strings for four keys, and only the comment above the writer says they have to agree. The compiler has no opinion on whether they do, and the documented result of a mismatch is a value that is skipped on load, with nothing to point at the cause.

I want one private constant per key, used by the writer and as the case label in both readers. A const string is legal in a case label, so the switches keep their shape, their order and the calls inside each case. I consider nameof on the component's members, since today the keys equal the member names, but it ties the saved format to C# naming: renaming DoAddSpatialAnchor on the component would quietly change the key and orphan older saves. A literal held in a constant keeps the two independent, and a short comment should say that the values are part of existing saves. I also consider folding the two readers into one body, but one calls Read and the other awaits ReadAsync, so sharing them means blocking on the async path or adding an abstraction heavier than four short cases.

Take a save where DoAddSpatialAnchor is true, loaded onto a component where it is false. With the present lines the matching case runs and the field becomes true; with the constants the label has the same value, so the field again becomes true. Now suppose someone mistypes the async label as "DoAddSpatialAnchors". Today that builds, the sync load gives true, and the async load falls to the default branch and leaves the field false. With the constants, the equivalent slip is a misspelled identifier, which does not build.

The constants do not solve everything. Someone can still write a fifth key and forget its case in one of the readers, so the comment on the writer has to keep that warning and say what the shared names do and do not guarantee. The constants stay private because nothing outside needs them, and no signature changes. If the serializer's property list for this type also spells the names out, it probably remains a separate set of literals; it does not take part in matching keys inside these switches, so I leave it alone.

A test should pin the stored format and not just the round trip. Saving a component with the two anchor flags set to different values and loading it through both the sync and async paths should restore each flag to its own field, which catches swapped constants in a case label. Separately, a save with the four key names written as plain literals should load correctly, because a round trip alone still passes if a constant's value is changed by accident.

@@ -27,19 +27,26 @@
 			priority = 1;
 		}
 
+		// Keys shared by the writer and both readers. The values are part of existing saves, so they
+		// must stay as they are even if a SceneRoot member is renamed.
+		private const string SceneRootBoundsOverrideKey = "SceneRootBoundsOverride";
+		private const string DoAddSpatialAnchorKey = "DoAddSpatialAnchor";
+		private const string DoAttachToSpatialAnchorKey = "DoAttachToSpatialAnchor";
+		private const string EnabledKey = "enabled";
+
 		/// <summary>
-		/// Each key written here must match a case label in both readers, or its value is skipped
-		/// on load.
+		/// Each key written here needs a case in both readers, or its value is skipped on load. The
+		/// shared constants keep the spelling in step, but do not check that every case exists.
 		/// </summary>
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
 			var instance = (SELVEVIK.XR.SceneRoot)obj;
 			// Written by reference, so this entry holds a link to the collider rather than the
 			// collider's own data.
-			writer.WritePropertyByRef("SceneRootBoundsOverride", instance.SceneRootBoundsOverride);
-			writer.WriteProperty("DoAddSpatialAnchor", instance.DoAddSpatialAnchor, ES3Type_bool.Instance);
-			writer.WriteProperty("DoAttachToSpatialAnchor", instance.DoAttachToSpatialAnchor, ES3Type_bool.Instance);
-			writer.WriteProperty("enabled", instance.enabled, ES3Type_bool.Instance);
+			writer.WritePropertyByRef(SceneRootBoundsOverrideKey, instance.SceneRootBoundsOverride);
+			writer.WriteProperty(DoAddSpatialAnchorKey, instance.DoAddSpatialAnchor, ES3Type_bool.Instance);
+			writer.WriteProperty(DoAttachToSpatialAnchorKey, instance.DoAttachToSpatialAnchor, ES3Type_bool.Instance);
+			writer.WriteProperty(EnabledKey, instance.enabled, ES3Type_bool.Instance);
 		}
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
@@ -52,16 +59,16 @@
 				switch(propertyName)
 				{
 					
-					case "SceneRootBoundsOverride":
+					case SceneRootBoundsOverrideKey:
 						instance.SceneRootBoundsOverride = reader.Read<UnityEngine.BoxCollider>(ES3Type_BoxCollider.Instance);
 						break;
-					case "DoAddSpatialAnchor":
+					case DoAddSpatialAnchorKey:
 						instance.DoAddSpatialAnchor = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "DoAttachToSpatialAnchor":
+					case DoAttachToSpatialAnchorKey:
 						instance.DoAttachToSpatialAnchor = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "enabled":
+					case EnabledKey:
 						instance.enabled = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					// Skip consumes the value of an unrecognised key, so the next iteration starts
@@ -84,16 +91,16 @@
 				switch(propertyName)
 				{
 					
-					case "SceneRootBoundsOverride":
+					case SceneRootBoundsOverrideKey:
 						instance.SceneRootBoundsOverride = await reader.ReadAsync<UnityEngine.BoxCollider>(ES3Type_BoxCollider.Instance);
 						break;
-					case "DoAddSpatialAnchor":
+					case DoAddSpatialAnchorKey:
 						instance.DoAddSpatialAnchor = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "DoAttachToSpatialAnchor":
+					case DoAttachToSpatialAnchorKey:
 						instance.DoAttachToSpatialAnchor = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "enabled":
+					case EnabledKey:
 						instance.enabled = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					default:
